When the inputs to Send Calculation are wrong, the component gives poor feedback. A carbon quantity without a component stops the solve with a bare null-reference message that does not say which item is at fault. An empty property key is sent to CarbonScape as it is. Duplicate keys, and a key that overrides the GFA input, silently drop values. I want every input checked before anything is sent. All faulty items should be named by their index, true mistakes should block the send, and silent overrides should be flagged as warnings so the user can see which value won.

Today the solve reads its inputs, checks Enable and that there is a calculation or a project, and fetches the API client. After that it builds the request piece by piece, and each piece finds its own problems as it goes. The carbon quantity loop reads `cq.Component.Id` directly. The comment above it admits that a quantity without a component throws and is left to the catch-all. That catch reports `ex.Message`, which for a missing component is the generic null-reference text. It names neither the input nor the position in the list, and a Grasshopper user with a long quantity list has no way to tell which item to fix.

The property dictionary has the same kind of weakness, but it does not announce it. Keys are written with the dictionary indexer, so a repeated key keeps only its last value. A "building.gfa" key in the Keys list replaces whatever the GFA input produced. The existing comment documents both, but the user gets no message about either. An empty or whitespace key is stored and sent as a property with no name. A null key makes the dictionary throw. That again lands in the catch-all, and its message says nothing about Keys.

There is also an ordering problem. The quantity loop runs before the key/value size check. If both are wrong, the user sees only the exception from the first one. They fix it, run again, and only then learn about the second. Each problem costs a round trip, and the whole chain sits inside a component that blocks on a network call.

What I want is one validation pass before the request is built. It collects every error and every warning, reports them all, and sends nothing while any error remains. Warnings are reported but do not stop the send. This is better than patching each spot with its own `AddRuntimeMessage` and `return`. That approach would keep the stop-at-first-problem behaviour that causes the round trips, and it would scatter the rules across the build code. With a separate pass, the build code can also keep its plain shape. Once validation has passed, `cq.Component.Id` is safe to read, and the comment over the loop can say so instead of pointing at the catch.

Concretely, the validation block sits right after the client is fetched. It declares two string lists, `errors` and `warnings`. It fetches GFA, Keys and Values there instead of further down, because both the key checks and the GFA override check need them before anything is built. A helper `ValidateQuantities` walks the quantity list with a running index. It adds an error for a null item and another for an item whose `Component` is null, each naming its zero-based index, which matches how Grasshopper lists index their items. A second helper, `ValidatePropertyKeys`, walks the keys. It raises an error for a null or whitespace key, and a warning the first time a key repeats. A `HashSet` of already-reported keys keeps a key that appears three times from warning twice. It also warns when GFA is set and the key equals the GFA property key.

The size check moves into the validation block but keeps its exact message, "Keys and values were not the same size". It is now added to `errors` instead of being reported and returned on the spot. When the sizes differ, I skip the key checks: pairing keys with values by position is meaningless then, and the user first needs to line the lists up. The comment about Zip dropping extra items moves with the check, because it is still true and still the reason for it.

The "building.gfa" literal now appears in both the GFA assignment and the override check. I pull it into a private constant, `GfaKey`, so the two cannot drift apart. The key itself does not change: a server reads it, and the text sent stays "building.gfa".

Order of messages matters for anyone reading the component balloon. All errors are reported first, then all warnings, and then the solve returns if there were any errors. Warnings still show when there are errors, because a duplicate key is worth knowing about while the user fixes something else.

Keeping the validation after the client check is deliberate. Existing test fixtures exercise this component. One of them, with Enable true, Project 2, Keys 'a.b' and 'c.d' and a single value '1', expects the size mismatch error. If validation ran before the client check, a setup without a configured client would now report the size error where it currently reports "Unable to connect to CarbonScape". Leaving the client check first means that fixture gets exactly the message it gets today. I also add no new warning that such a fixture would trip over. Its keys are distinct and dotted, and it has no quantities, so `errors` holds the single mismatch message and `warnings` stays empty.

For a worked example, take two quantities where the second has no component, with Keys 'a.b', 'a.b' and Values '1', '2'. Currently the loop throws on index 1, and the user sees only the null-reference text as an error. Nothing is sent, and the duplicate key is never mentioned. With the new validation, the user sees the error "Carbon quantity 1 has no component" and the warning "Property key 'a.b' is set more than once, the last value is used". Nothing is sent. After fixing the quantity, the send goes through with a.b = 2, as before, and the warning stays visible.

A second example: GFA is 1200 and the Keys list contains "building.gfa" with the value "1500". Currently the request carries building.gfa = 1500 with no message at all. After the change, the request carries exactly the same value, but a warning says the key overrides the GFA input. Valid inputs lead to the same request as before. Only the messages differ.

Edge cases. A whitespace key such as "  " is sent today and becomes an error now. I think that is the right call, because a property without a name cannot be meaningful to the server. A null key currently makes the dictionary indexer throw, and now it is reported as an empty key at its index. Key comparison uses the default ordinal string comparer, the same as the dictionary, so the duplicate warning fires exactly when the indexer would overwrite. Whether the server treats keys differing only by case as the same is probably worth checking separately, but it is outside this change. Null values are left alone, since today they pass through unchanged and nothing shows they are invalid. An empty quantity list gives no errors, as before.

Tests should pin down the following. The size-mismatch message is unchanged and nothing is sent. A missing component is reported by its index, and two faulty quantities give two messages. An empty key blocks the send. A duplicate key warns once, however many times it repeats, and still sends its last value. A "building.gfa" key warns only when the GFA input is set. A fully valid input produces no messages at all.

@@ -31,6 +31,9 @@
         public override Guid ComponentGuid => new Guid("{49ABE2DA-C2CF-4E3B-B5A4-1AB7EA00B75E}");
         protected override Bitmap Icon => Icons.EstimateBuilding;
 
+        // Property key the GFA input is sent under; a key with this name in Keys overrides it.
+        private const string GfaKey = "building.gfa";
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Defaults to false, so nothing is sent until the user switches it on.
@@ -89,9 +92,39 @@
 
                 var client = AuthConfig.Config.GetApiClient();
 
+                // All inputs are checked before the request is built, so every problem is reported
+                // in one solve and nothing is sent while any error remains.
+                var errors = new List<string>();
+                var warnings = new List<string>();
+
+                var gfa = DataAccessHelper.Fetch<double?>(da, "GFA");
+                var keys = DataAccessHelper.FetchList<string>(da, "Keys");
+                var values = DataAccessHelper.FetchList<string>(da, "Values");
+
+                ValidateQuantities(quantities, errors);
+
+                // Without this check, Zip would silently drop the extra keys or values.
+                if (keys.Count != values.Count)
+                {
+                    errors.Add("Keys and values were not the same size");
+                }
+                else
+                {
+                    ValidatePropertyKeys(keys, gfa != null, errors, warnings);
+                }
+
+                foreach (var error in errors)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
+                }
+                foreach (var warning in warnings)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
+                }
+                if (errors.Count > 0) return;
+
                 var cqs = new ObservableCollection<CalculationComponentRequest>();
-                // Reads cq.Component.Id, so a quantity without a component throws and is reported
-                // by the catch below.
+                // Every quantity and its component were checked above, so cq.Component.Id is safe.
                 foreach (var cq in quantities)
                 {
                     cqs.Add(new CalculationComponentRequest
@@ -105,25 +138,16 @@
 
                 var pairs = new Dictionary<string, string>();
 
-                var gfa = DataAccessHelper.Fetch<double?>(da, "GFA");
                 // Invariant culture keeps the decimal point a '.' in every locale, e.g. 1234.5
                 // becomes "1234.5".
-                if (gfa != null) pairs["building.gfa"] = gfa?.ToString(CultureInfo.InvariantCulture);
-                
-                var keys = DataAccessHelper.FetchList<string>(da, "Keys");
-                var values = DataAccessHelper.FetchList<string>(da, "Values");
+                if (gfa != null) pairs[GfaKey] = gfa?.ToString(CultureInfo.InvariantCulture);
+                
                 
         
-                // Without this check, Zip would silently drop the extra keys or values.
-                if (keys.Count != values.Count)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Keys and values were not the same size");
-                    return;
-                }
                 foreach (var pair in keys.Zip(values, (key, value) => new KeyValuePair<string, string>(key, value)))
                 {
                     // The indexer overwrites, so a duplicate key keeps its last value, and a
-                    // "building.gfa" key here replaces the GFA input.
+                    // GfaKey key here replaces the GFA input; both were reported as warnings above.
                     pairs[pair.Key] = pair.Value;
                 }
                 
@@ -183,5 +207,56 @@
             }
             return col;
         }
+
+        /// <summary>
+        /// Adds an error for every carbon quantity that cannot become a component request,
+        /// naming it by its zero-based index in the input list.
+        /// </summary>
+        private static void ValidateQuantities(IEnumerable<Model.CarbonQuantity> quantities, List<string> errors)
+        {
+            var index = 0;
+            foreach (var cq in quantities)
+            {
+                if (cq == null)
+                {
+                    errors.Add($"Carbon quantity {index} is empty");
+                }
+                else if (cq.Component == null)
+                {
+                    errors.Add($"Carbon quantity {index} has no component");
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Adds an error for every empty key, and a warning for each key that repeats or that
+        /// overrides the GFA input. A repeated key is warned about once.
+        /// </summary>
+        private static void ValidatePropertyKeys(IEnumerable<string> keys, bool hasGfa, List<string> errors, List<string> warnings)
+        {
+            var seen = new HashSet<string>();
+            var reported = new HashSet<string>();
+            var index = 0;
+            foreach (var key in keys)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    errors.Add($"Property key {index} is empty");
+                }
+                else if (!seen.Add(key))
+                {
+                    if (reported.Add(key))
+                    {
+                        warnings.Add($"Property key '{key}' is set more than once, the last value is used");
+                    }
+                }
+                else if (hasGfa && key == GfaKey)
+                {
+                    warnings.Add($"Property key '{key}' overrides the GFA input");
+                }
+                index++;
+            }
+        }
     }
 }
